The rule that a parent reference counts only when both its field id and value id are non-empty is applied just once, while a filter context is being constructed. Code that already holds a context, perhaps one with a sorter, should be able to switch or clear its parent reference in one step under that same rule, keeping the flag and sorter. Existing callers must see no difference.

The both-or-nothing rule for the parent reference sits inside the body of the private constructor. It compares both ids with Guid.Empty, stores the pair when both are set, and clears both otherwise. The comment there states why: ReferenceFieldId alone is meant to tell whether a parent filter is active. The constructor that accepts a reference together with a sorter is private, so outside code that wants both has to start from a context and either assign Sorter or assign ReferenceFieldId and ReferenceValueId separately, and the check in the constructor has no say in the latter.

That matters because ViewFilterSet does rely on the field id alone: it compares context.ReferenceFieldId with Guid.Empty and looks up the parent by context.ReferenceValueId. Take a context with a sorter and assign only a field id of 11111111-1111-1111-1111-111111111111. The field id is now non-empty while the value id is still Guid.Empty, so the filter looks active with no parent behind it, and the probable outcome is the "*** Unknown Parent Record " text followed by an all-zero id. Passing the same two ids through the constructor clears both.

I move the rule into a public method, SetReference, and have the constructor call it, so there is one copy of the condition. With the ids above, SetReference leaves both at Guid.Empty. With that field id and a value id of 22222222-2222-2222-2222-222222222222, it stores both, and a context whose ShowAll is true keeps that flag and its sorter, since the method touches neither. Calling it with two empty ids is the way to drop a reference. Calling an instance method from the constructor is allowed because it chains to this(), which assigns every field first.

Two other routes suggest themselves. Making the private constructor public would allow the combination at creation, but it does nothing for a context that was handed in, as Export in mm.cs receives one, short of rebuilding it from its parts. Enforcing the rule in the two property setters would be worse: assigning the field id first, while the value id is still empty, would clear it again, so the result would depend on the order of assignment. I leave the properties as they are, and code that assigns them directly gets what it gets today. New code that changes the pair should prefer the method.

One thing to keep in mind is that this is a struct, so SetReference changes the variable it is called on. Called on a copy, such as a value returned from a property, it has no effect on the source. A test should start from a context with ShowAll true and a sorter, then check a full pair, a pair with only the field id, a pair with only the value id, and two empty ids, each time applied over an earlier valid reference. It should also confirm that the flag and sorter survive, and that construction with the same pairs gives the same two ids as before.

@@ -40,18 +40,7 @@
         private FilterContext(bool showAll, Guid referenceFieldId, Guid referenceValueId, RowScorer sorter) : this()
         {
             this.ShowAll = showAll;
-            // The reference is kept only when both ids are non-empty; otherwise both are cleared.
-            // ReferenceFieldId alone therefore tells whether a parent filter is active.
-            if (referenceFieldId != Guid.Empty && referenceValueId != Guid.Empty)
-            {
-                this.ReferenceFieldId = referenceFieldId;
-                this.ReferenceValueId = referenceValueId;
-            }
-            else
-            {
-                this.ReferenceFieldId = Guid.Empty;
-                this.ReferenceValueId = Guid.Empty;
-            }
+            this.SetReference(referenceFieldId, referenceValueId);
 
             this.Sorter = sorter;
         }
@@ -107,5 +96,24 @@
                 this.sorter = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the parent reference and leaves the flag and the sorter as they are.
+        /// </summary>
+        public void SetReference(Guid fieldId, Guid valueId)
+        {
+            // The reference is kept only when both ids are non-empty; otherwise both are cleared.
+            // ReferenceFieldId alone therefore tells whether a parent filter is active.
+            if (fieldId != Guid.Empty && valueId != Guid.Empty)
+            {
+                this.ReferenceFieldId = fieldId;
+                this.ReferenceValueId = valueId;
+            }
+            else
+            {
+                this.ReferenceFieldId = Guid.Empty;
+                this.ReferenceValueId = Guid.Empty;
+            }
+        }
     }
 }
